The handler for a newly added environment does two jobs. The environmentAdded event calls it, and so does Initialize when the environment already exists. To know which of the two happened, it asks the event whether it is still bound, and it carries a default layer that means nothing on the direct path. Give each way in its own clear route, with attaching and detaching the agent handlers each written once and easy to compare. Soldier canvases must appear and disappear as they do today, because this is only meant to make the set-up safer to change.

OnEnvironmentAdded is an event callback that also serves as an ordinary helper. The else branch in Initialize calls it with no argument when an environment is already there, and environmentAdded calls it with the layer that has just appeared. Both want the agent handlers attached to _environment at the end. Only the event path needs to unbind itself and fetch an environment first.

The method works out which caller it has by asking environmentAdded.HasCallback(OnEnvironmentAdded). That is subscription state standing in for control flow. It gives the right answer, but only because the direct call happens while nothing is bound, and a long comment is needed to explain it. The default of 0 for layerId adds to the confusion: on the direct path the value is never read, yet the signature suggests that layer 0 is being chosen there.

The cause is that the shared part, two Bind calls, has no method of its own, so Initialize has to borrow the whole callback to reach it. I give that part a name, BindAgentHandlers, and let Initialize call it directly. OnEnvironmentAdded then becomes a pure event handler: it unbinds itself, fetches the environment for the given layer, and calls the same method. The HasCallback question and the default argument both lose their purpose and go.

Two cases show that the result holds. If the event fires with layerId 2, the present code finds the callback bound, unbinds it, fetches environment 2 and binds agentAdded and agentRemoved; the new code takes the same steps in the same order without the question. If Initialize already has its environment, the present code enters with layerId 0, finds no callback bound, skips the block and binds the two handlers on the environment it holds. The new code goes straight to those two Bind calls, and no layer number is involved.

I considered passing a flag, or a sentinel layer such as -1, to mark the direct call. Either would make the distinction explicit, but one method would still be doing two jobs with a branch in the middle. Another option is to have Initialize pass the environment to a helper as a parameter. Since _environment is already a field that the teardown reads as well, a parameter would only create a second route to the same object, so the helper works on the field.

For symmetry I move the two guarded Unbind calls out of the teardown into UnbindAgentHandlers, directly below its counterpart. Someone adding a third agent event then sees both halves together and is less likely to bind it without releasing it. I keep the HasCallback guards there. They do a different job from the one I am removing: they protect an Unbind call, and I have not established how Unbind treats a callback that is absent. The null check around them also stays where it is, since its comment describes destruction before any environment was found.

Dropping the check in OnEnvironmentAdded deserves the same care. The method is private and, with the direct call gone, runs only because the event invokes it, so it is bound at that moment and Unbind has something to remove. The one situation I would still check is Initialize running twice on the same view before any environment exists, which could bind the callback twice. It is probably called once per view, and the old check was not written as protection against that.

A test should pin down both routes: with an environment present, one added soldier yields one canvas; with none present, nothing is hooked until the event fires, after which the view follows the layer it was given and ignores a second environmentAdded. Destroying the view should leave neither agent handler bound. The header comment also changes slightly, so that it says both routes bind the same pair that OnDestroy releases.

@@ -2,8 +2,8 @@
  * Creates and destroys soldier canvases as agents enter and leave the first AI environment.
  * Initialize either hooks that environment at once or, if none exists yet, waits for the
  * environmentAdded event. Once hooked, added agents are checked at the end of the frame and get a
- * canvas only if their job is the soldier job. Removed agents have their canvas destroyed. The
- * agent handlers are unbound in OnDestroy.
+ * canvas only if their job is the soldier job. Removed agents have their canvas destroyed. Both
+ * routes bind the same pair of agent handlers, and OnDestroy unbinds that pair.
  */
 using System.Collections;
 using Fentanor.AI.Core.Msa;
@@ -30,23 +30,37 @@
             }
             else
             {
-                OnEnvironmentAdded();
+                BindAgentHandlers();
             }
         }
 
-        private void OnEnvironmentAdded(int layerId = 0)
+        private void OnEnvironmentAdded(int layerId)
         {
-            // This check tells the two callers apart. Called straight from Initialize, the
-            // callback is not bound, so the environment already fetched is kept. Called by the
-            // event, the method unbinds itself so it runs only once, then fetches the environment
-            // for the layer that was added.
-            if (EnvironmentManager.instance.environmentAdded.HasCallback(OnEnvironmentAdded))
-            {
-                EnvironmentManager.instance.environmentAdded.Unbind(OnEnvironmentAdded);
-                _environment = EnvironmentManager.instance.GetEnvironment(layerId);
-            }
+            // Only the event calls this method. It unbinds itself so it runs only once, then
+            // fetches the environment for the layer that was added.
+            EnvironmentManager.instance.environmentAdded.Unbind(OnEnvironmentAdded);
+            _environment = EnvironmentManager.instance.GetEnvironment(layerId);
+            BindAgentHandlers();
+        }
+
+        // Every handler bound here must also be released in UnbindAgentHandlers.
+        private void BindAgentHandlers()
+        {
             _environment.agentAdded.Bind(OnAgentAdded);
             _environment.agentRemoved.Bind(OnAgentRemoved);
+        }
+
+        private void UnbindAgentHandlers()
+        {
+            if (_environment.agentAdded.HasCallback(OnAgentAdded))
+            {
+                _environment.agentAdded.Unbind(OnAgentAdded);
+            }
+
+            if (_environment.agentRemoved.HasCallback(OnAgentRemoved))
+            {
+                _environment.agentRemoved.Unbind(OnAgentRemoved);
+            }
         }
 
         protected override void OnDestroy()
@@ -55,15 +69,7 @@
             // This guard covers destruction before any environment was ever found.
             if (_environment != null)
             {
-                if (_environment.agentAdded.HasCallback(OnAgentAdded))
-                {
-                    _environment.agentAdded.Unbind(OnAgentAdded);
-                }
-
-                if (_environment.agentRemoved.HasCallback(OnAgentRemoved))
-                {
-                    _environment.agentRemoved.Unbind(OnAgentRemoved);
-                }
+                UnbindAgentHandlers();
             }
         }
 
